A message always goes to the SMTP server in one transaction, however many recipients it has. Many relays cap the recipients they accept per transaction, so a notification with a long recipient list can fail for everybody. Whoever constructs MailServer should be able to set an optional maximum. Larger messages should then reach everyone in several transactions, with one copy per address and unchanged visible headers. If a later transaction fails, the error should say how many recipients were already served, and they must not get the message again through a retry. Without a maximum, sending stays as it is.

Today delivery ends in a single smtp.Send(email) call, followed by the disconnect. That overload takes the recipients from the message itself, so every address in the three recipient lists becomes part of one SMTP transaction. Nothing in the constructor or the properties lets anyone influence this.

That matters because the number of recipients per transaction is a limit the server sets, and relays differ in where they set it. When a list outgrows the limit, the server refuses the surplus recipients, and MailKit by default treats a refused recipient as a failure of the whole send. One address too many therefore costs everybody the message, and trying again cannot help, because the list is just as long the next time.

The limit belongs to the server, so the setting belongs next to Host, Port and LocalDomain. I add MaxRecipientsPerSend as a property and as a last constructor parameter with the default 0, where zero or less means no limit. The notification module constructs MailServer with named arguments, so its calls still compile and get the default. Offering the limit in the configuration is a separate step, because the configuration type is defined elsewhere.

The alternative is to let callers split the recipients and call Send several times. That would build a separate MimeMessage for each part, so each part would show only its own To and Cc addresses, and a reply to all would miss people. It would also open a new connection per part. Splitting only the envelope avoids both problems: the same MimeMessage is transmitted each time, and only the list of addresses given to the server differs.

MailKit supports this with the Send overload that takes a message, a sender and a list of mailboxes. I pass email.Sender as the sender, which is also what the plain overload should choose when a message has a Sender and no resent headers. Both overloads should leave the Bcc header out of the transmitted text. That point is worth a test, because a leak there would be far worse than the failure I am addressing.

Take 120 distinct recipients and a server that accepts 100 per transaction. Under the present line, all 120 go into one transaction, the server refuses the last 20, and the send fails for everyone. With MaxRecipientsPerSend at 50, Deliver finds that 120 is greater than 50, and SendInBatches sends to 50, then 50, then 20 recipients over the same open connection.

Splitting raises a question about duplicates. An address that stands in both To and Bcc could land in two different batches and receive two copies. GetRecipients therefore joins To, Cc and Bcc in that order and groups them by address without regard to case, keeping the first entry of each group. With two addresses in To, one of them repeated in Bcc, and a limit of 2, the list has three entries but only two distinct recipients, so the message still goes out through the plain smtp.Send(email).

Deliver uses that plain call whenever no limit is set or the distinct recipients fit within it. This keeps the default path on exactly the call that runs now. It also covers a message without any recipients: a count of zero is never greater than the limit, so MailKit still gets to complain about it. If such a message went into the batch loop, the loop would not run at all and the message would vanish without an error.

The harder part is a failure in the middle. With a single transaction, the server either takes the message or it does not. With batches, the first 50 recipients may already have the message when the second transaction fails, and a bare SMTP error would suggest that nobody got it. SendInBatches therefore counts the accepted recipients, and once that count is above zero it wraps the error. In the example the text says that the server accepted the message for 50 of 120 recipients, and the original error is kept as the inner exception.

A failure in the first batch is different, because nobody has been served yet. The exception filter on accepted > 0 lets that error through untouched, so the caller gets the same exception type there as from a plain send. I also stop at the first failing batch and do not try the remaining ones. Since batches follow the To, Cc, Bcc order, the count then tells exactly where delivery stopped.

The wrapping has a second purpose, which is the retry policy in Send. That policy runs the whole delivery again when it sees an AuthenticationException, up to three attempts in total. If such an exception came out of a later batch, a retry would start again at the first recipient and send duplicates. Because the wrapper is a plain Exception and the policy matches only the outer type, a partly delivered message is never retried. I extend the comment above the policy to say so, since this rule is easy to break by accident.

I leave the policy itself alone. MailKit has its own exception type called AuthenticationException, so whether the policy matches refused credentials still has to be checked. That question exists with or without a recipient limit, and the batch code is safe under either answer, because nothing is retried once a batch has been accepted.

The opening comment says that SendRetry sends and disconnects, which is no longer the full story when a limit applies, so it gets a sentence about batches. The connection handling needs no change: all batches run before the existing smtp.Disconnect(true), and an error in a batch leaves that block just as an error from the single send does.

A test against a local SMTP stub should pin down the batch sizes for 120 recipients at a limit of 50, and a single transaction both at exactly 50 recipients and with the default of 0. It should check that the To header is complete in every batch, that no Bcc header is transmitted, and that an address present in two lists gets one copy. A stub that refuses the second transaction should produce the 50 of 120 text as the inner exception of what Send throws, with no further connection attempt afterwards. One that refuses the first should surface its own error unwrapped at that level.

@@ -3,7 +3,8 @@
  * construction. Send retries the whole delivery when authentication fails and wraps any final
  * error in an exception naming the subject. SendRetry builds a MimeMessage from the sender and the
  * three recipient lists, then opens a fresh connection for each attempt, signs in if credentials
- * are set, sends and disconnects.
+ * are set, sends and disconnects. A message with more recipients than MaxRecipientsPerSend is
+ * sent in several SMTP transactions over that one connection, each to a part of the recipients.
  */
 using MailKit.Net.Smtp;
 using MimeKit;
@@ -23,13 +24,19 @@
         public int Port { get; set; }
         public string LocalDomain { get; set; }
 
+        /// <summary>
+        /// Largest number of recipients given to the server in one SMTP transaction. A message with
+        /// more recipients is sent in several transactions. Zero or less means no limit.
+        /// </summary>
+        public int MaxRecipientsPerSend { get; set; }
+
         public string UserName { get; set; }
         public string Password { get; set; }
         public string From { get; set; }
 
         public Security Security { get; set; }
 
-        public MailServer(string host, int port, string username, string password, string localDomain, Security security, string from)
+        public MailServer(string host, int port, string username, string password, string localDomain, Security security, string from, int maxRecipientsPerSend = 0)
         {
             this.LocalDomain = localDomain;
             this.Password = password;
@@ -38,6 +45,7 @@
             this.From = from;
             this.UserName = username;
             this.Port = port;
+            this.MaxRecipientsPerSend = maxRecipientsPerSend;
         }
 
         public void Send(EmailMessage message)
@@ -46,7 +54,9 @@
             {
                 // Only AuthenticationException is retried, at most twice, so a message gets up to
                 // three attempts with about 30 seconds of waiting between them; every other error
-                // goes straight to the catch below.
+                // goes straight to the catch below. Once the server has accepted a message for some
+                // of its recipients, SendInBatches wraps whatever goes wrong in a plain Exception,
+                // so a partly delivered message is never retried and nobody gets it twice.
                 Policy
                 .Handle<AuthenticationException>()
                 .WaitAndRetry(2, retryAttempt => TimeSpan.FromSeconds(10 * retryAttempt)) // 10s, 20s
@@ -123,7 +133,7 @@
                     }
                 }
 
-                smtp.Send(email);
+                this.Deliver(smtp, email);
                 smtp.Disconnect(true);
             }
         }
@@ -140,5 +150,60 @@
             }
             return MimeKit.MailboxAddress.Parse(addr);
         }
+
+        /// <summary>
+        /// Sends the message in one transaction, or in batches when it has more distinct recipients
+        /// than MaxRecipientsPerSend allows.
+        /// </summary>
+        private void Deliver(SmtpClient smtp, MimeMessage email)
+        {
+            var recipients = GetRecipients(email);
+
+            // A message without recipients also goes this way, so that MailKit can reject it.
+            if (this.MaxRecipientsPerSend <= 0 || recipients.Count <= this.MaxRecipientsPerSend)
+            {
+                smtp.Send(email);
+                return;
+            }
+
+            SendInBatches(smtp, email, recipients, this.MaxRecipientsPerSend);
+        }
+
+        /// <summary>
+        /// Sends the same message, with its full headers, to one part of the recipients after the
+        /// other and stops at the first error. An error after the first batch is wrapped in an
+        /// exception that tells how many recipients were already served.
+        /// </summary>
+        private static void SendInBatches(SmtpClient smtp, MimeMessage email, List<MailboxAddress> recipients, int batchSize)
+        {
+            var accepted = 0;
+            while (accepted < recipients.Count)
+            {
+                var batch = recipients.Skip(accepted).Take(batchSize).ToList();
+                try
+                {
+                    smtp.Send(email, email.Sender, batch);
+                }
+                catch (Exception e) when (accepted > 0)
+                {
+                    throw new Exception($"The server accepted the message for {accepted} of {recipients.Count} recipients before an error stopped the rest.", e);
+                }
+                accepted += batch.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the To, CC and BCC mailboxes in that order. An address that occurs more than once
+        /// is listed only the first time, so it cannot end up in two batches.
+        /// </summary>
+        private static List<MailboxAddress> GetRecipients(MimeMessage email)
+        {
+            return email.To.Mailboxes
+                .Concat(email.Cc.Mailboxes)
+                .Concat(email.Bcc.Mailboxes)
+                .GroupBy(mailbox => mailbox.Address, StringComparer.OrdinalIgnoreCase)
+                .Select(sameAddress => sameAddress.First())
+                .ToList();
+        }
     }
 }
